The folder dialog only lets people type the path or go through the browse button. Someone who already has the folder open in Explorer must find it all over again. Let them drop the folder, or a single file inside it, anywhere on the dialog to fill in the path. Nothing should be written until OK is pressed, and drops that don't give one clear folder should be refused.

The dialog takes its folder in two ways today: typed into txtFolder, or chosen through the browse button. The form never turns on AllowDrop, so a folder dragged over it from Explorer gets the refusal cursor and letting go does nothing. A deep or networked folder that is already open on screen has to be retyped or walked to a second time, and a retyped path is where slips creep in.

I want the drop to be just another way to fill txtFolder, not a shortcut to OK. BtnOK_Click already trims the text and passes it to AppSpec.WriteToAppSpec, so a dropped path that only lands in the text box goes through the same step as a typed one, and the user can still correct it or cancel. I register the form itself and not just the text box: the box is a narrow target, and a drag over a child control that takes no drops of its own is offered to its parent, so one registration covers the whole window.

What counts as a usable drop needs a rule, and both the cursor feedback and the drop itself should follow the same one, so a small helper works out the folder for both. It accepts exactly one path. An existing directory is used as it stands; anything else is treated as a file and gives its containing folder, because people are likely to grab the file they recognise instead of the folder around it. Several items at once are refused, since picking the first would be a guess. Dragged text carries no file list, so the helper returns null and the cursor shows no drop.

Take C:\Data\Control, an existing folder. At present the drag is refused and the text box keeps what it had; afterwards the box reads C:\Data\Control. Dropping the file D:\Share\notes.txt does nothing now and will put D:\Share in the box. Dragging both together stays refused, with the effect set to None. A drive root such as E:\ that is not ready is no existing directory and has no parent either, so GetDirectoryName gives null and it is refused as well.

Accepting drops needs a single-threaded apartment, and a form with AllowDrop set fails when its handle is created on any other thread. The folder browser has the same requirement, and LogonForm creates this dialog, so the thread is probably right already, but that should be confirmed at the program's entry point. The comment at the top names only typing and browsing, so it has to mention dropping too. A test should pin down the four cases: one folder, one file, two items, and plain text, checking that the last two leave the existing text alone and that no drop closes the dialog.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed folder-picker dialog in code: the folder can be typed or picked with a browse
+ * Builds a fixed folder-picker dialog in code: the folder can be typed, taken from a folder or file
+ * dropped onto the dialog, or picked with a browse
  * button, and OK hands the trimmed text to AppSpec.WriteToAppSpec. A true return closes the modal
  * dialog with DialogResult.OK. A false return shows "Path does not exist" and leaves the dialog
  * open. Cancel closes it through the button's DialogResult without writing anything.
@@ -39,6 +40,10 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // The whole dialog is the drop target, not only the text box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.Dialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.Dialog_DragDrop);
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -54,6 +59,34 @@
             }
         }
 
+        private void Dialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Dialog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the text is filled in. Nothing is written until OK is pressed.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.txtFolder.Text = folder;
+            }
+        }
+
+        // Returns the dropped folder, or the folder of a dropped file. Returns null unless exactly
+        // one item is dropped.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : System.IO.Path.GetDirectoryName(paths[0]);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             if (AppSpec.WriteToAppSpec(this.txtFolder.Text.Trim()))
